The light tool only applies its values when some outside code calls UpdateInEditorMode. Tweaking amounts or colors in the inspector during play therefore shows nothing until that happens. Add an opt-in inspector toggle that reapplies the values every frame in play mode. Leave it off by default.

Today UpdateInEditorMode is the only path that pushes values out. It sets the g_sceneterrainlightcolor and g_scenebuildlightcolor globals and, in play mode, tints the materials under each unit root. Its own comment says it is not a Unity message, so nothing runs unless another caller invokes it. A lighting artist who drags m_kOwnHeroLightAmount in the inspector during play sees no change until something else calls the method. The tool exists to tune these values interactively, so that gap matters.

I want a public bool that defaults to false, plus an Update method that calls UpdateInEditorMode only when the bool is set. One alternative is to call UpdateInEditorMode unconditionally from Update. That would change behaviour for every scene that already drives the method from outside, and it would walk all twelve roots' renderers every frame even when nobody is tuning. Another alternative is to mark the class ExecuteInEditMode so edit mode refreshes too. That would also make OnEnable create the twelve roots and load the file in edit mode, which is a much larger change. So I keep it play-mode only, as Unity does without that attribute, and keep it opt-in. The comment on UpdateInEditorMode has to mention the new caller so it stays true.

Here is an example. With white m_kOwnHeroLightColor, amount 1, and the toggle off, changing the amount to 1.5 does nothing until an external call. With the toggle on, the next frame's call sends white times 1.5, which is (1.5, 1.5, 1.5, 1.5), to g_modellightcolor on the matching materials. It also resets the two scene globals from the current fields. External callers still work as before, and calling twice in a frame is harmless because both calls write the same values.

Nothing about the saved text file or the Lua export changes, and the existing test's direct calls behave the same. A test should pin that the default is off, so that Update does not touch the globals. It should also check that with the flag on, Update produces the same global color that a direct UpdateInEditorMode call does.

@@ -68,6 +68,12 @@
     private GameObject m_kEnemySoldierObj = null;
     private GameObject m_kEnemyBuildObj = null;
     private GameObject m_kEnemyMachineObj = null;
+    /// <summary>
+    /// When true, Update calls UpdateInEditorMode every frame, so inspector changes made during
+    /// play mode show up immediately without an external caller. Off by default because the
+    /// refresh walks every renderer under the twelve roots each frame.
+    /// </summary>
+    public bool m_bAutoRefresh = false;
 
     /// <summary>
     /// Unity's overloaded null check is also true for destroyed objects, so each enable after
@@ -187,9 +193,18 @@
     }
 
     /// <summary>
-    /// Not a Unity message, so nothing here runs unless another caller invokes it. The two scene
-    /// globals are set on every call, in edit mode too, so shaders reading them update while values
-    /// are tweaked.
+    /// Unity calls this only in play mode. It does nothing unless m_bAutoRefresh is set.
+    /// </summary>
+    public void Update()
+    {
+        if (m_bAutoRefresh)
+            UpdateInEditorMode();
+    }
+
+    /// <summary>
+    /// Not a Unity message, so nothing here runs unless another caller invokes it or Update calls
+    /// it because m_bAutoRefresh is set. The two scene globals are set on every call, in edit mode
+    /// too, so shaders reading them update while values are tweaked.
     /// </summary>
     public void UpdateInEditorMode()
     {
